Code that loads a save has no way to find out whether a stored medicine can still be rebuilt. The only option is to rebuild it, and that throws if its kind no longer exists or the current game mode lacks its category. Callers should be able to ask beforehand and get a plain yes or no, without a medicine being built. A mixed medicine counts as restorable only if every part is. Rebuilding itself must behave as it does today, existing saves must stay readable, and text that is not valid JSON may still throw.

A stored medicine is a type name plus a JSON string, and the only thing to do with it is call `Deserialize` on the DTO. That resolves the name with `System.Type.GetType`, parses the JSON into the result and calls the parsed object's own `Deserialize`. Nothing along that path reports that the medicine cannot be restored; the caller learns it from an exception.

Two things can go wrong with a save that was perfectly good when written. If a save-data class has since been renamed or dropped, `GetType` returns null and `JsonUtility.FromJson` gets a null type, which it rejects. If the class is fine but the category is gone, the lookup in `MainMedicineSaveData` uses `First`, which throws when no category has the saved Id. The lookup depends on the current game mode, so the same stored medicine may be restorable in one mode and not in another. The priest data and the treatment record both keep arrays of these DTOs, so one bad entry probably spoils the loading of its whole array.

I want a question that can be asked before rebuilding, so I add `CanDeserialize` to the DTO and to the save-data classes. Making `Deserialize` return null or skip the medicine would change what today's callers get, and a silently missing medicine in a treatment record is worse than a loud failure. Catching exceptions around `Deserialize` would also give a yes or no, but it would build the medicine just to throw it away and would hide unrelated faults in the constructors. Whether to drop an entry, warn the player or refuse the save is a choice for the loading code, so I leave it there.

The answer splits the same way the work does. The DTO knows about the type name and the JSON, so it checks that both strings are filled, that the name resolves, and that the resolved type is a subclass of `MedicineSaveData`. It then parses the data and passes the question on. On the base class the method is virtual and returns true, because a kind that depends on nothing but its own fields has nothing more to check. An abstract method would force every kind to repeat that same answer.

`MainMedicineSaveData` overrides it with `Any` over the current mode's `medicineCategories`, using the same `c.Id == category` comparison as the `First` in its `Deserialize`. Say the mode has categories with Ids 0, 1 and 2, and the stored data is `{"value":3,"category":5}`. Today the only way to find out is to rebuild, and `First` throws an `InvalidOperationException`. With the new method the answer is false and nothing is thrown. With category 1 the answer is true, and rebuilding finds its category.

`MixedMedicineSaveData` rebuilds each part through that part's `Deserialize`, so one missing category sinks the whole mixture. It therefore needs its own override, or it would inherit the base answer and wrongly say true. With the same three categories, a mixture whose parts have categories 0 and 5 gets true for the first part and false for the second, so `All` gives false. An empty mixture gives true, which fits, since no part is left to fail in the lookup.

Text that is not valid JSON is a different matter. `FromJson` throws on it, and I let that through in the new method too, with a comment saying so. A damaged file is not the same as a medicine the game has outgrown, and reporting it as a mere no would blur the two. The answer also holds only for the game mode that is current when the question is asked, so a caller has to ask after the mode is set.

No serialized field is added or renamed, so the stored format stays as it is. Tests should pin down an unknown type name, a name that resolves to an unrelated type, a known and an unknown category, and a mixture with one bad part. One more should confirm that `Deserialize` still throws for the unknown category.

@@ -35,11 +35,39 @@
             
             return medicineSaveData!.Deserialize();
         }
+
+        // Tells whether Deserialize can rebuild the stored medicine in the current game mode. Builds
+        // no medicine. Like Deserialize, it throws if the data is not valid JSON.
+        public bool CanDeserialize()
+        {
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            // The saved kind may have been renamed or dropped since the save was written.
+            var savedType = System.Type.GetType(type);
+            if (savedType == null || !savedType.IsSubclassOf(typeof(MedicineSaveData)))
+            {
+                return false;
+            }
+
+            var medicineSaveData = JsonUtility.FromJson(data, savedType) as MedicineSaveData;
+
+            return medicineSaveData != null && medicineSaveData.CanDeserialize();
+        }
     }
     
     public abstract class MedicineSaveData
     {
         public abstract Medicine Deserialize();
+
+        // Tells whether everything Deserialize looks up outside the saved fields is available.
+        // Kinds that are rebuilt from their own fields alone can keep this answer.
+        public virtual bool CanDeserialize()
+        {
+            return true;
+        }
     }
     
     [Serializable]
@@ -56,6 +84,14 @@
             var firstCategory = mode.GameDataReferences.treatmentParameters.medicineCategories.First(c => c.Id == category);
             
             return new MainMedicine(firstCategory, value);
+        }
+
+        // The saved category may be missing from the current game mode.
+        public override bool CanDeserialize()
+        {
+            var mode = GameModulesHandler.GlobalModules.GetModule<SavesMapGameModule>().CurrentGameMode;
+
+            return mode.GameDataReferences.treatmentParameters.medicineCategories.Any(c => c.Id == category);
         }
     }
     
@@ -119,5 +155,11 @@
         {
             return new MixedMedicine(medicines.Select(m => m.Deserialize() as MainMedicine).ToList());
         }
+
+        // A mixture can be rebuilt only if each of its parts can.
+        public override bool CanDeserialize()
+        {
+            return medicines.All(m => m.CanDeserialize());
+        }
     }
 }
